The melee tool has a configurable reach, but only half of it obeys the setting. The highlighted cells extend as far as the reach says, while a tapped swing always stretches exactly three cells from the hero. With any reach above three, the outer cells light up as targets and are never struck, so the player can spend the tool on an arm whose only target is out of range. Make the swing cover the same cells that are highlighted, on all four sides, for any reach. A reach of three must play as it does today.

The tool has one public number for its reach, mMaxGridRadius, and two pieces of code that ought to agree on it. SpawnToolOverlayTiles honours it: every loop there runs from -mMaxGridRadius to -1 or from 1 to mMaxGridRadius. NotifyEvent does not. When mAlwaysExtendFully is set, it moves the target to the hero's column or row plus or minus a literal 3. The two agree only when the field happens to be 3.

That is the value in use today: the whip prefab is built by adding this component and setting mMaxGridRadius to 3. So nothing is visibly wrong for that tool. The trouble is that the field is a public setting and invites another value, and the first person to try one gets a tool that promises something it does not do.

Take a hero at column 10, row 5, with mMaxGridRadius at 5 and a single whip-worthy tile at column 15. The scan of the right arm covers columns 11 to 15, finds that tile and sets is_target_available, so props for all five columns are placed as active. The player taps column 15. The present lines compare 15 with 10, take the right-hand branch and set mGPosTarget.mCol to 13. The walk starts from there and moves toward the hero, so it can only visit 13, 12 and 11. Columns 14 and 15 are never considered, although one of them is the reason the arm is lit. The nearer cells belong to the same lit arm, so the swing most likely still counts as a hit and uses the tool up.

With the new lines the same tap gives a target column of 10 + 5, which is 15, and the walk starts on the highlighted tip and visits 15, 14, 13, 12 and 11. For the shipped reach of 3, a tap at (7, 5) with the hero at (5, 5) gives (8, 5) under the present lines and (8, 5) under the new ones, because 5 + 3 and 5 + mMaxGridRadius are the same sum.

A reach below three is less harmful today. With 2, the target lands one cell past the last prop, and the walk begins on a cell that has no overlay from this tool. Each cell of a swing has to carry an accepted overlay, as the comment in IsGridPosActiveWhipTarget says, so that extra cell should simply be passed over. The new lines stop visiting it at all, and the outcome should be the same.

The smallest remedy is to swap the four literals for the field. That cures the symptom, but it leaves the cause in place: the shape of the tool is written out many times. SpawnToolOverlayTiles carries four near-identical pairs of loops, one pair per arm, each with its own signs and bounds and a flag that has to be reset by hand between arms. Eight loops must all change together whenever the reach or the arms change, and forgetting one reset would light an arm on the strength of its neighbour. I want the overlay side reduced to one description of an arm while I make the swing follow the reach.

So I describe the arms once, as a small table of column and row steps in mcArmSteps, in the order they are spawned now: left, right, above, below. GetArmGridPos turns an arm and a distance into a cell. IsArmTargetAvailable answers whether any cell on an arm holds a tile that IsTilePotentialWhipTarget accepts, and PlaceArmOverlayProps places the props of that arm with the answer. SpawnToolOverlayTiles becomes a single loop over the table, and the answer is a fresh local for each arm, so there is no flag left to reset.

The swing's end point moves into GetFullReachGridPos. I considered mapping the tap onto one of the table's arms and asking GetArmGridPos for its tip, which would be neater. It would also change what an off-axis tap yields: with the hero at (5, 5), a tap at (7, 4) gives (8, 4) today, whereas a tip taken from the right arm would be (8, 5). Such a tap should be refused anyway by the check on the tapped cell, but that check is an override point and I have no need to alter the arithmetic under it. The helper therefore keeps the present rule: columns are compared first, only the differing axis moves, and a tap on the hero's own cell comes back unchanged.

Another option is to clamp mMaxGridRadius to 3 so that the highlight matches the swing. That makes the two halves consistent by taking away the only thing the setting is for, so I reject it. A second field for the swing length is no better, since it would recreate the same disagreement with two numbers to keep in step.

One thing inside an arm does shift. The left and upper arms are filled today from the far end inward, because their offsets count up from -mMaxGridRadius. With a shared distance counter every arm is filled from the hero outward. The same cells receive props with the same active flag, and the arms keep their order. The scan gives a yes or no for the whole arm, so its direction does not affect its answer.

mGPosTarget also stops doing double duty. At present SpawnToolOverlayTiles overwrites it for every prop, leaving it on the last cell of the lower arm until a selection arrives. The new code works on local positions, so the field holds only a strike point. GridPos has to behave as a value for this, and the present code already relies on that: it copies gtile.mGPos into mGPosTarget and then changes the copy's column. If it were a shared reference, each tap would be moving the tile itself.

Zero and negative reaches deserve a look. Neither places any props, since the old loops and the new one all have empty ranges there. A tapped cell then has no overlay from this tool, so the selection should be refused before the computed target matters. Reaches that run off the board keep their present treatment as well: PlaceOverlayProp is still called for each cell, and the swing still asks IsGridPosActiveWhipTarget about each one. A long arm may give the line walk more off-board cells than before, but a hero near an edge already produces some with three.

Several comments state the old rule and would become false or misleading, so they change too: the file header and the summary of mAlwaysExtendFully both speak of three cells, the summary of mMaxGridRadius mentions only overlays, and the one for mGPosTarget describes the scratch use. The comment above the walk now also says that StrikeWhip goes to the farthest active cell, because with a longer reach the starting point is what decides where that award lands.

A test should pin the agreement rather than the number. For reaches of 2, 3 and 5, the cells visited by a fully extended swing on each side should equal the cells given props on that side, away from the board edges. A second case should place the only target at the outermost cell of a reach of 5 and check that it is struck. A third should put a target on one arm only and check that the other three stay at the inactive setting. Finally, with the reach at 3, taps on each side should give targets exactly three cells from the hero, as they do now.

@@ -2,7 +2,7 @@
  * Whips tiles in a straight line between the hero and a chosen cell on the hero's row or column.
  * Pressing use spawns overlay props along each of the four arms out to mMaxGridRadius. Arms that
  * hold a whip-worthy tile are drawn at full alpha, the others at half alpha. A TileSelected event
- * snaps the target to three cells from the hero, walks a grid line back toward the hero and
+ * snaps the target to mMaxGridRadius cells from the hero, walks a grid line back to the hero and
  * triggers a match on each cell whose overlay is active. Finishing or cancelling despawns the
  * overlays, and a swing that strikes nothing leaves the tool waiting.
  */
@@ -18,22 +18,33 @@
     public const float mcWhipCrackDelayTime = 0.33f;
 
     /// <summary>
-    /// Sets how far each arm of overlays reaches from the hero; with 3, props go at offsets -3 to
-    /// -1 and 1 to 3 on the hero's row and on the hero's column.
+    /// Sets how far the tool reaches from the hero, for the overlays and for a fully extended
+    /// swing alike; with 3, both cover offsets -3 to -1 and 1 to 3 on the hero's row and on the
+    /// hero's column.
     /// </summary>
     public int mMaxGridRadius;
 
     /// <summary>
-    /// Holds the snapped strike point in NotifyEvent, and is also reused as a scratch position
-    /// while SpawnToolOverlayTiles places props.
+    /// Holds the strike point of the latest selection, which is where the walk in NotifyEvent
+    /// starts.
     /// </summary>
     protected GridPos mGPosTarget;
     protected GridLine2D m2DLine = new GridLine2D();
     /// <summary>
-    /// When true, every selection is snapped three cells out and IsValidGridSelection skips the
+    /// When true, every selection is snapped out to mMaxGridRadius and IsValidGridSelection skips the
     /// alpha check. When false, only overlay cells drawn at full alpha are accepted.
     /// </summary>
     protected bool mAlwaysExtendFully = true;
+
+    /// <summary>
+    /// Lists the four arms in spawn order, each as a column step and a row step away from the hero.
+    /// </summary>
+    protected static readonly int[,] mcArmSteps = new int[,] {
+        { -1, 0 }, // left
+        { 1, 0 }, // right
+        { 0, -1 }, // above
+        { 0, 1 } // below
+    };
 
     //-- Lifecycle --//
 
@@ -95,23 +106,11 @@
             }
 
 
-            // Only the axis that differs is moved, and columns are checked first, so a diagonal
-            // tap counts as horizontal. With the hero at column 5, row 5, a tap at (7, 4) gives
-            // the target (8, 4), and a tap at (5, 3) gives (5, 2).
+            // A tap anywhere on an arm swings along the whole arm, so the target moves out to the
+            // last cell the overlays reach. Otherwise the swing ends at the tapped cell.
             mGPosTarget = gtile.mGPos;
             if (mAlwaysExtendFully) {
-                if (mGPosTarget.mCol > gtile_hero.mGPos.mCol) { // target is to the right
-                    mGPosTarget.mCol = gtile_hero.mGPos.mCol + 3;
-
-                } else if (mGPosTarget.mCol < gtile_hero.mGPos.mCol) { // target is to the left
-                    mGPosTarget.mCol = gtile_hero.mGPos.mCol - 3;
-
-                } else if (mGPosTarget.mRow < gtile_hero.mGPos.mRow) { // target is above
-                    mGPosTarget.mRow = gtile_hero.mGPos.mRow - 3;
-
-                } else if (mGPosTarget.mRow > gtile_hero.mGPos.mRow) { // target is below
-                    mGPosTarget.mRow = gtile_hero.mGPos.mRow + 3;
-                }
+                mGPosTarget = GetFullReachGridPos(gtile_hero.mGPos, gtile.mGPos);
             }
 
 
@@ -127,8 +126,8 @@
             // cells get BlastAll1x1. whip_strike_gpos records whether any cell was struck.
             bool whip_sound_played = false;
             bool whip_strike_gpos = false;
-            // The walk starts at the target and stops as soon as it reaches the hero's cell, so
-            // the hero's own cell is never struck.
+            // The walk starts at the target, so StrikeWhip lands on the farthest active cell. It
+            // stops as soon as it reaches the hero's cell, so the hero's own cell is never struck.
             GridPos gpos = m2DLine.First(mGPosTarget, gtile_hero.mGPos);
             while (!gpos.Equals(gtile_hero.mGPos)) {
 
@@ -167,6 +166,27 @@
     }
 
     // ================================================================================================
+    protected GridPos GetFullReachGridPos(GridPos gposHero, GridPos gposTapped) {
+        // Only the axis that differs is moved, and columns are checked first, so a diagonal tap
+        // counts as horizontal. With a reach of 3 and the hero at column 5, row 5, a tap at (7, 4)
+        // gives (8, 4), and a tap at (5, 3) gives (5, 2).
+        GridPos gpos_tip = gposTapped;
+        if (gposTapped.mCol > gposHero.mCol) { // target is to the right
+            gpos_tip.mCol = gposHero.mCol + mMaxGridRadius;
+
+        } else if (gposTapped.mCol < gposHero.mCol) { // target is to the left
+            gpos_tip.mCol = gposHero.mCol - mMaxGridRadius;
+
+        } else if (gposTapped.mRow < gposHero.mRow) { // target is above
+            gpos_tip.mRow = gposHero.mRow - mMaxGridRadius;
+
+        } else if (gposTapped.mRow > gposHero.mRow) { // target is below
+            gpos_tip.mRow = gposHero.mRow + mMaxGridRadius;
+        }
+        return gpos_tip;
+    }
+
+    // ================================================================================================
     void Start() {
     }
 
@@ -183,71 +203,17 @@
         if (hero == null) {
             return;
         }
-        BoardManager gboard = GameControl.Board();
         GridTile grid_hero = hero.pathGridNodeCurrent;
 
 
         TileSet.ID tileset_id_found;
-        // If no prop tile set exists for typeIcon, no overlays are placed. Each arm below first
-        // scans for any potential whip target, then places props along the whole arm, using that
-        // result as their active flag.
+        // If no prop tile set exists for typeIcon, no overlays are placed. Each arm is first
+        // scanned for any potential whip target, then gets props along its whole length, using
+        // that result as their active flag.
         if (MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(typeIcon, Tile.MatchType.UNCLASSIFIED, out tileset_id_found)) {
-            bool is_target_available = false;
-            // This is the left arm, offsets -mMaxGridRadius through -1 on the hero's row. One
-            // qualifying tile anywhere on the arm lights every prop on that arm.
-            for (int col = -mMaxGridRadius; col < 0; col++) {
-                Tile the_tile = gboard.GetMatchableTileAtGPos(grid_hero.mGPos.mCol + col, grid_hero.mGPos.mRow);
-                if (IsTilePotentialWhipTarget(the_tile)) {
-                    is_target_available = true;
-                    break;
-                }
-            }
-            for (int col = -mMaxGridRadius; col < 0; col++) {
-                mGPosTarget.Set(grid_hero.mGPos.mCol + col, grid_hero.mGPos.mRow);
-                PlaceOverlayProp(tileset_id_found, mGPosTarget, is_target_available);
-            }
-
-            is_target_available = false;
-            // For the right arm, offsets run from 1 to mMaxGridRadius. The flag is reset first so
-            // the previous arm's result does not carry over.
-            for (int col = 1; col <= mMaxGridRadius; col++) {
-                Tile the_tile = gboard.GetMatchableTileAtGPos(grid_hero.mGPos.mCol + col, grid_hero.mGPos.mRow);
-                if (IsTilePotentialWhipTarget(the_tile)) {
-                    is_target_available = true;
-                    break;
-                }
-            }
-            for (int col = 1; col <= mMaxGridRadius; col++) {
-                mGPosTarget.Set(grid_hero.mGPos.mCol + col, grid_hero.mGPos.mRow);
-                PlaceOverlayProp(tileset_id_found, mGPosTarget, is_target_available);
-            }
-
-            is_target_available = false;
-            // Negative row offsets point the same way NotifyEvent treats as above; positive ones
-            // below match its below case.
-            for (int row = -mMaxGridRadius; row < 0; row++) {
-                Tile the_tile = gboard.GetMatchableTileAtGPos(grid_hero.mGPos.mCol, grid_hero.mGPos.mRow + row);
-                if (IsTilePotentialWhipTarget(the_tile)) {
-                    is_target_available = true;
-                    break;
-                }
-            }
-            for (int row = -mMaxGridRadius; row < 0; row++) {
-                mGPosTarget.Set(grid_hero.mGPos.mCol, grid_hero.mGPos.mRow + row);
-                PlaceOverlayProp(tileset_id_found, mGPosTarget, is_target_available);
-            }
-
-            is_target_available = false;
-            for (int row = 1; row <= mMaxGridRadius; row++) {
-                Tile the_tile = gboard.GetMatchableTileAtGPos(grid_hero.mGPos.mCol, grid_hero.mGPos.mRow + row);
-                if (IsTilePotentialWhipTarget(the_tile)) {
-                    is_target_available = true;
-                    break;
-                }
-            }
-            for (int row = 1; row <= mMaxGridRadius; row++) {
-                mGPosTarget.Set(grid_hero.mGPos.mCol, grid_hero.mGPos.mRow + row);
-                PlaceOverlayProp(tileset_id_found, mGPosTarget, is_target_available);
+            for (int arm = 0; arm < mcArmSteps.GetLength(0); arm++) {
+                bool is_target_available = IsArmTargetAvailable(grid_hero.mGPos, arm);
+                PlaceArmOverlayProps(tileset_id_found, grid_hero.mGPos, arm, is_target_available);
             }
         }
     }
@@ -270,6 +236,13 @@
         }
     }
     // ================================================================================================
+    protected void PlaceArmOverlayProps(TileSet.ID desiredID, GridPos gposHero, int arm, bool isActive) {
+        // Props go from the cell next to the hero out to the full reach, all with the same flag.
+        for (int distance = 1; distance <= mMaxGridRadius; distance++) {
+            PlaceOverlayProp(desiredID, GetArmGridPos(gposHero, arm, distance), isActive);
+        }
+    }
+    // ================================================================================================
     protected bool IsTilePotentialWhipTarget(Tile tileCheck) {
         // A tile qualifies only if it is present, visible and destructible, and is not an
         // enemy-contact tile without an assigned actor.
@@ -285,6 +258,25 @@
         return true;
     }
     // ================================================================================================
+    protected bool IsArmTargetAvailable(GridPos gposHero, int arm) {
+        // One qualifying tile anywhere on the arm is enough to light every prop on that arm.
+        BoardManager gboard = GameControl.Board();
+        for (int distance = 1; distance <= mMaxGridRadius; distance++) {
+            GridPos gpos = GetArmGridPos(gposHero, arm, distance);
+            Tile the_tile = gboard.GetMatchableTileAtGPos(gpos.mCol, gpos.mRow);
+            if (IsTilePotentialWhipTarget(the_tile)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    // ================================================================================================
+    protected GridPos GetArmGridPos(GridPos gposHero, int arm, int distance) {
+        GridPos gpos = gposHero;
+        gpos.Set(gposHero.mCol + mcArmSteps[arm, 0] * distance, gposHero.mRow + mcArmSteps[arm, 1] * distance);
+        return gpos;
+    }
+    // ================================================================================================
     protected bool IsGridPosActiveWhipTarget(GridPos gpos) {
         // Each cell of a swing must be visible, exist on the board and carry an overlay that
         // IsTileActiveToolOverlay accepts.
